actionHunshiPuhunGetAll is hard to follow and risky to change. The choice between the Hunshi log and the auto-task log, with its shifted style arguments, appears four times. The kept qualities are read slot by slot, and the keep test is one long condition. The per-item loop is buried in nested branches. Adding a mode or a quality means editing several copies that must stay in step. Please restructure this part so each concern lives in one place. Behaviour must stay exactly as it is: the same requests in the same order, the same log lines and styles, the same stop conditions, the same display refresh and the same return value.

actionHunshiPuhunGetAll first refreshes DataGameUser.Hunshi.List through actionHunshiPuhun. After that it takes one of three paths. If the list count is zero, it writes one header line to a log and stops. If no quality is marked to keep, it sends the single bulk request through actionHunshiPuhunGetAllSys and logs that result. Otherwise it logs a header and walks the list, collecting item by item. In both non-empty cases it then runs actionHunshi and FaceShow_Hunshi, and it always returns the same fixed value.

The awkward part is that each log line goes through the same nested branch. For smode 0 it calls actionHunshiLogAdd(msg, "", style, style2, ""). For smode 1 it calls pp_AutoTaskLogAdd(msg, style, style2, "", ""). For any other smode nothing is written. The two targets take their style arguments in different slots: the Hunshi call has an empty first style, and the auto-task call moves everything one place to the left. That shift is copied three times for the header lines and once more for the item lines. A slip in one copy would quietly put a line in the wrong style or the wrong log, and nothing would flag it.

I want one helper that takes smode, the message and the two meaningful styles, and hides the argument shift. For smode 0 it calls actionHunshiLogAdd with msg, an empty first style, then nclass and nclass2. For smode 1 it calls pp_AutoTaskLogAdd with msg, nclass and nclass2 first. Other modes write nothing, as today. Each header call then reads actionHunshiPuhunLogAdd(smode, msg, "gray04-html", "clear"), and each item call reads actionHunshiPuhunLogAdd(smode, msg, "", ""). I have checked each one against the current pair of calls, and the arguments come out the same. The Hunshi side still passes an empty first style, so actionHunshiLogAdd still swaps in its default, exactly as now.

Reading the kept qualities is the second concern. The current code declares bool[3], then fills it either from the three chkHunshiPuhunSavePingzhi checkboxes or from DataGameUser.AutoTask.Set.Hunshi.Puhun.savepingzhi at indices 0 to 2. If smode is neither 0 nor 1, it leaves the array all false. I move this into a function that returns the array. The auto-task branch copies by index over the array's own length, which reads the same three slots. The "neither mode" case still returns three falses, so such a call still takes the bulk path with no log output. That is what happens today, and the helper's comment now says so.

The keep test is the third concern. Today it is one condition with three negated conjunctions: savepingzhi[0] keeps quality 3, [1] keeps 4 and [2] keeps 5. I express it as a loop: an item is kept when some slot i is set and its pingzhi equals i + 3. This is the same mapping. The explanation and the worked example that now sit inside the loop move into the helper's summary, where the mapping is defined. The test for whether any quality is kept at all becomes a small loop over the array. It gives the same answer as the three negated reads.

The per-item loop becomes its own method, taking smode and the kept-quality array. Its body stays as it is: it walks the parallel arrays id, pingzhi, name and levelStr at the same index, breaks at the first blank id, skips kept qualities, and calls actionHunshiPuhunGet for each collected id. It builds the log line with the same string.Concat pieces in the same order, logs it through the new helper, and keeps the existing stop check on the message word for word. The only change in structure is that the skip is written as a continue instead of wrapping the rest of the body in a negated if. Since nothing follows that if inside the loop, the order of effects is the same.

I considered a lighter alternative: keep the method whole and only swap the four log branches for helper calls. That removes the most error-prone duplication. But it leaves a method where reading the settings, choosing the path, collecting items and formatting lines are still woven together. The next change, such as another quality slot or another caller mode, would again mean scrolling through nested branches. Splitting along the three concerns the code already has gives each piece a name, and actionHunshiPuhunGetAll then reads as the decision it makes.

I also considered keeping the local msg in actionHunshiPuhunGetAll as the carrier for the per-item messages. Nothing after the loop reads msg, though. The method always ends with the fixed return, and its comment already says per-item outcomes only reach the logs. So the item loop can own its own msg variable, and that comment stays true without change.

Here is one example. Take smode 0 with the first and third boxes checked, and a list whose first three ids have qualities 3, 4 and 6, followed by a blank id. The current code logs the header through actionHunshiLogAdd with "gray04-html" and "clear". It skips the quality-3 item. It collects the quality-4 item, logging it through actionHunshiLogAdd with all styles empty, and the stop check, msg.Contains(""), is always true, so the loop ends there and the quality-6 item is never collected. Then it refreshes the display. The restructured code makes the same calls: actionHunshiPuhunIsSaved returns true for pingzhi 3 (slot 0, 0 + 3) and false for 4 and 6 (slot 1 is unset, and no slot maps to 6). The same stop check follows each logged item.

For a second example, take smode 2. Today savepingzhi stays all false, the bulk request is sent, no log line is written, and actionHunshi and FaceShow_Hunshi still run. After the change, actionHunshiPuhunSavePingzhi(2) returns three falses and actionHunshiPuhunSavesAny returns false, so the bulk path runs. actionHunshiPuhunLogAdd(2, …) writes nothing, and the display is refreshed the same way.

The empty-list branch keeps its early shape. It sets msg, logs once through the helper and skips the display refresh, as its existing comment says. I do not turn it into an early return, so the single fixed return at the end stays where its comment points.

Callers need nothing new. The Hunshi button calls actionHunshiPuhunGetAll(0), and the auto-task path uses smode 1. Both keep the same signature and return value. The names of the new private helpers start with actionHunshiPuhun, the prefix used in this part of the class. Each helper carries the NoInlining attribute like its neighbours.

Tests should pin down a few things. For smode 0 and 1 the routing helper must produce exactly the old argument order, and for other modes it must write nothing. actionHunshiPuhunIsSaved must map slots 0, 1 and 2 to qualities 3, 4 and 5 only, and must return false for any other quality even when every slot is set. actionHunshiPuhunSavesAny must be false only when all three slots are false. An end-to-end check with a stubbed list should confirm that the same ids are requested, in the same order, as before.

@@ -48,6 +48,27 @@
         {
             this.tHunshiLog.Clear();
         }
+        /// <summary>
+        /// Writes one line of the Puhun collection to the log that belongs to smode: 0 is the
+        /// Hunshi log and 1 is the auto-task log. Any other mode writes nothing. nclass and
+        /// nclass2 are the first two styles of the auto-task call; in the Hunshi call they follow
+        /// an empty first style, so actionHunshiLogAdd still applies its default there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void actionHunshiPuhunLogAdd(int smode, string msg, string nclass, string nclass2)
+        {
+            if (smode == 0)
+            {
+                this.actionHunshiLogAdd(msg, "", nclass, nclass2, "");
+            }
+            else
+            {
+                if (smode == 1)
+                {
+                    this.pp_AutoTaskLogAdd(msg, nclass, nclass2, "", "");
+                }
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionHunshiPuhun()
         {
@@ -75,6 +96,12 @@
             }
             return msg;
         }
+        /// <summary>
+        /// Collects the finished Puhun items. smode 0 takes the kept qualities from the Hunshi
+        /// page checkboxes and logs to the Hunshi log. smode 1 takes them from the auto-task
+        /// settings and logs to the auto-task log. Any other smode keeps no quality and writes
+        /// no log line.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionHunshiPuhunGetAll(int smode)
         {
@@ -87,110 +114,23 @@
             if (DataGameUser.Hunshi.List.num == 0)
             {
                 msg = "";
-                if (smode == 0)
-                {
-                    this.actionHunshiLogAdd(msg, "", "gray04-html", "clear", "");
-                }
-                else
-                {
-                    if (smode == 1)
-                    {
-                        this.pp_AutoTaskLogAdd(msg, "gray04-html", "clear", "", "");
-                    }
-                }
+                this.actionHunshiPuhunLogAdd(smode, msg, "gray04-html", "clear");
             }
             else
             {
-                bool[] savepingzhi = new bool[3];
-                if (smode == 0)
-                {
-                    savepingzhi[0] = this.chkHunshiPuhunSavePingzhi1.Checked;
-                    savepingzhi[1] = this.chkHunshiPuhunSavePingzhi2.Checked;
-                    savepingzhi[2] = this.chkHunshiPuhunSavePingzhi3.Checked;
-                }
-                else
-                {
-                    if (smode == 1)
-                    {
-                        savepingzhi[0] = DataGameUser.AutoTask.Set.Hunshi.Puhun.savepingzhi[0];
-                        savepingzhi[1] = DataGameUser.AutoTask.Set.Hunshi.Puhun.savepingzhi[1];
-                        savepingzhi[2] = DataGameUser.AutoTask.Set.Hunshi.Puhun.savepingzhi[2];
-                    }
-                }
+                bool[] savepingzhi = this.actionHunshiPuhunSavePingzhi(smode);
                 // With no quality to keep, one bulk request collects everything. Otherwise each
                 // item is collected separately so the kept qualities can be skipped.
-                if (!savepingzhi[0] && !savepingzhi[1] && !savepingzhi[2])
+                if (!this.actionHunshiPuhunSavesAny(savepingzhi))
                 {
                     msg = actionHunshiPuhunGetAllSys();
-                    if (smode == 0)
-                    {
-                        this.actionHunshiLogAdd(msg, "", "gray04-html", "clear", "");
-                    }
-                    else
-                    {
-                        if (smode == 1)
-                        {
-                            this.pp_AutoTaskLogAdd(msg, "gray04-html", "clear", "", "");
-                        }
-                    }
+                    this.actionHunshiPuhunLogAdd(smode, msg, "gray04-html", "clear");
                 }
                 else
                 {
                     msg = "";
-                    if (smode == 0)
-                    {
-                        this.actionHunshiLogAdd(msg, "", "gray04-html", "clear", "");
-                    }
-                    else
-                    {
-                        if (smode == 1)
-                        {
-                            this.pp_AutoTaskLogAdd(msg, "gray04-html", "clear", "", "");
-                        }
-                    }
-                    // Reads the parallel arrays id, pingzhi, name and levelStr at the same index
-                    // j. The loop stops at the first blank id, so the list is treated as filled
-                    // from the front.
-                    for (int j = 0; j < DataGameUser.Hunshi.List.id.Length; j++)
-                    {
-                        if (DataGameUser.Hunshi.List.id[j] == "")
-                        {
-                            break;
-                        }
-                        // Each checked box keeps one quality from being collected. savepingzhi[0]
-                        // keeps quality 3, [1] keeps 4 and [2] keeps 5. With boxes 1 and 3
-                        // checked, only items of quality 4 and of any quality other than 3, 4 or 5
-                        // are collected one by one.
-                        if (!(savepingzhi[0] && DataGameUser.Hunshi.List.pingzhi[j] == 3) && !(savepingzhi[1] && DataGameUser.Hunshi.List.pingzhi[j] == 4) && !(savepingzhi[2] && DataGameUser.Hunshi.List.pingzhi[j] == 5))
-                        {
-                            msg = this.actionHunshiPuhunGet(DataGameUser.Hunshi.List.id[j]);
-                            msg = string.Concat(new string[]
-                            {
-                                "",
-                                DataGameFx.Common.ToColorString(DataGameUser.Hunshi.List.pingzhi[j] - 1),
-                                " ",
-                                DataGameUser.Hunshi.List.name[j],
-                                DataGameUser.Hunshi.List.levelStr[j],
-                                " ",
-                                msg
-                            });
-                            if (smode == 0)
-                            {
-                                this.actionHunshiLogAdd(msg, "", "", "", "");
-                            }
-                            else
-                            {
-                                if (smode == 1)
-                                {
-                                    this.pp_AutoTaskLogAdd(msg, "", "", "", "");
-                                }
-                            }
-                            if (msg.Contains(""))
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    this.actionHunshiPuhunLogAdd(smode, msg, "gray04-html", "clear");
+                    this.actionHunshiPuhunGetUnsaved(smode, savepingzhi);
                 }
                 // Runs after the bulk path and the per-item path alike, so the display follows
                 // whatever was collected.
@@ -200,6 +140,45 @@
             // The caller always gets this fixed result. Per-item outcomes only reach the logs.
             return "";
         }
+        /// <summary>
+        /// Collects the listed items one by one, skipping those whose quality savepingzhi keeps,
+        /// and writes one log line per collected item to the log that belongs to smode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void actionHunshiPuhunGetUnsaved(int smode, bool[] savepingzhi)
+        {
+            string msg = "";
+            // Reads the parallel arrays id, pingzhi, name and levelStr at the same index
+            // j. The loop stops at the first blank id, so the list is treated as filled
+            // from the front.
+            for (int j = 0; j < DataGameUser.Hunshi.List.id.Length; j++)
+            {
+                if (DataGameUser.Hunshi.List.id[j] == "")
+                {
+                    break;
+                }
+                if (this.actionHunshiPuhunIsSaved(savepingzhi, DataGameUser.Hunshi.List.pingzhi[j]))
+                {
+                    continue;
+                }
+                msg = this.actionHunshiPuhunGet(DataGameUser.Hunshi.List.id[j]);
+                msg = string.Concat(new string[]
+                {
+                    "",
+                    DataGameFx.Common.ToColorString(DataGameUser.Hunshi.List.pingzhi[j] - 1),
+                    " ",
+                    DataGameUser.Hunshi.List.name[j],
+                    DataGameUser.Hunshi.List.levelStr[j],
+                    " ",
+                    msg
+                });
+                this.actionHunshiPuhunLogAdd(smode, msg, "", "");
+                if (msg.Contains(""))
+                {
+                    break;
+                }
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionHunshiPuhunGetAllSys()
         {
@@ -211,6 +190,63 @@
                 msg = "";
             }
             return msg;
+        }
+        /// <summary>
+        /// Reads which qualities to keep. smode 0 reads the checkboxes on the Hunshi page and
+        /// smode 1 the auto-task settings. Any other mode keeps no quality, so everything is
+        /// collected in bulk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool[] actionHunshiPuhunSavePingzhi(int smode)
+        {
+            bool[] savepingzhi = new bool[3];
+            if (smode == 0)
+            {
+                savepingzhi[0] = this.chkHunshiPuhunSavePingzhi1.Checked;
+                savepingzhi[1] = this.chkHunshiPuhunSavePingzhi2.Checked;
+                savepingzhi[2] = this.chkHunshiPuhunSavePingzhi3.Checked;
+            }
+            else
+            {
+                if (smode == 1)
+                {
+                    for (int i = 0; i < savepingzhi.Length; i++)
+                    {
+                        savepingzhi[i] = DataGameUser.AutoTask.Set.Hunshi.Puhun.savepingzhi[i];
+                    }
+                }
+            }
+            return savepingzhi;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool actionHunshiPuhunSavesAny(bool[] savepingzhi)
+        {
+            for (int i = 0; i < savepingzhi.Length; i++)
+            {
+                if (savepingzhi[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether an item of the given quality is kept. Each checked box keeps one quality
+        /// from being collected: savepingzhi[0] keeps quality 3, [1] keeps 4 and [2] keeps 5.
+        /// With boxes 1 and 3 checked, only items of quality 4 and of any quality other than 3, 4
+        /// or 5 are collected one by one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool actionHunshiPuhunIsSaved(bool[] savepingzhi, int pingzhi)
+        {
+            for (int i = 0; i < savepingzhi.Length; i++)
+            {
+                if (savepingzhi[i] && pingzhi == i + 3)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionHunshiPuhunStart()
